The connection report always covers every non-group connection, which is unwieldy when someone needs to document or review only one branch of the folder tree. Let code that creates the report limit it to one folder and its subfolders. Without a folder chosen, the report must stay as it is.

GetData takes ConnectionWithSubConnections from the current UI engine, drops the entries that IsGroupType recognises, sorts by GroupMain and then NameExpanded, and returns a list. The group test is the only filter, and the constructor offers no setting that narrows the result, so a caller interested in one folder gets all of them. The value needed to narrow the list, GroupMain, is already used there as the first sort key.

I add a settable RootFolder property and test it in the same Where clause, so sorting and the returned list type stay as they are. A constructor argument would also work, but the report manager registers this descriptor with a parameterless constructor, and a property leaves that call alone. With RootFolder unset every folder passes, so that registered report keeps its content. The value belongs to the instance, so a caller wanting a narrowed report should create its own descriptor rather than set it on the registered one.

A bare prefix test would be wrong: "Servers" would also admit "Servers2". I therefore append a backslash to both sides before comparing. With RootFolder set to "Servers", connections in "Servers", "Servers\Web" and "Servers2" are all listed today; under the new condition the first two remain and "Servers2" goes. A trailing backslash in RootFolder is trimmed, so "Servers\" gives the same result. A connection with a null GroupMain becomes just a backslash in the comparison and is left out without an exception. The backslash is probably the separator GroupMain uses, and ignoring case probably suits folder names; both still have to be checked, as does what GroupMain holds for sub connections.

The header comment says that every non-group connection is listed, so it needs to mention the limit. Tests should pin down the unset case, an exact match, a nested folder, the "Servers2" sibling, a trailing backslash, a null GroupMain, and a folder that matches nothing, which yields an empty list rather than null.

@@ -1,6 +1,7 @@
 /*
  * Builds an HTML report listing every connection that is not a group, sorted by main folder and
- * then by expanded name. GetData collects the connections from the current UI engine. Generate
+ * then by expanded name. RootFolder, when set, limits the list to one folder and its subfolders.
+ * GetData collects the connections from the current UI engine. Generate
  * turns each connection into a row with its image, an open link, its folder, its type and its
  * description, then renders a Handlebars template with those rows. The page text and layout come
  * from resources and from the base ReportDescriptor.
@@ -25,6 +26,11 @@
          SvgName = SvgNames.Root;
          ReportType = ReportType.Connection;
       }
+
+      /// <summary>
+      /// Limits the report to this folder and its subfolders. When null or empty, all folders are listed.
+      /// </summary>
+      public string RootFolder { get; set; }
 
       /// <summary>
       /// If data is not a List of Connection, the ReportResult carries null content.
@@ -79,8 +85,16 @@
       {
          // Group entries are filtered out, and ToList returns a List so that Generate's cast
          // succeeds.
-         var connections = EngineCurrencyManager.CurrentUIEngine.ConnectionWithSubConnections.Where(p => ConnectionDefinitionManager.IsGroupType(p, false) == false).OrderBy(p => p.GroupMain).ThenBy(p => p.NameExpanded);
+         var connections = EngineCurrencyManager.CurrentUIEngine.ConnectionWithSubConnections.Where(p => ConnectionDefinitionManager.IsGroupType(p, false) == false && IsInRootFolder(p.GroupMain)).OrderBy(p => p.GroupMain).ThenBy(p => p.NameExpanded);
          return connections.ToList();
+      }
+
+      private bool IsInRootFolder(string folder)
+      {
+         var root = RootFolder?.TrimEnd('\\');
+
+         // The separator is added to both sides so that "Servers" does not match "Servers2".
+         return string.IsNullOrEmpty(root) || (folder + "\\").StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase);
       }
    }
 }
